A cutscene that hands out learning keys always hands out every eligible one at once, whatever chapter each belongs to. Scene authors need to be able to restrict the action to chosen chapters, while scenes already set up keep granting all eligible keys.

The action considers every learning key the user lacks, reads its "chpkey" detail, finds the quest for that chapter and checks for status H. The only public settings beside it, ShowDialog and ShowItem, concern presentation. A cutscene about one chapter therefore also hands out keys from any other chapter whose quest happens to be at H, and the author cannot hold those back for a later scene.

I want a public array, ChapterKeys, that can be filled in like the two existing flags. An array suits this better than a single string, because one scene may close several chapters, and the single case is just one entry. The chapter key is already at hand in raChapterKey, so comparing against it needs no new lookup. I put the test before FindQuestByRAChapter, so an excluded chapter never reaches the quest lookup. Filtering by item key instead would also work, but the quest check already speaks in chapters, and authors probably think in chapters too.

Suppose the user holds neither the key for "ch1" nor the one for "ch2", and both quests are at H. Today both pass the status check. With ChapterKeys holding only "ch2", IndexOf gives -1 for "ch1" and that key is skipped, while "ch2" gives 0 and goes on to the same quest check as before. With ChapterKeys null or of length zero, the new condition is false and both pass, so existing scenes keep their result.

The match is exact, including case, so a mistyped or blank entry simply matches no ordinary chapter; the field comment says that keys must match exactly. Listing a chapter does not force its key out: the count and status checks still apply. The header comment speaks of granting each such key, so it needs a mention of the narrowing. A test should pin down the unset, empty, single-entry and several-entry arrays, plus a listed chapter whose quest is not at H.

@@ -1,6 +1,7 @@
 /*
  * Grants each learning-key item the user does not hold whose quest, found through the item's
- * "chpkey" detail, has status H. It shows either a full panel or a small popup per key. If the
+ * "chpkey" detail, has status H. ChapterKeys can narrow this to chosen chapters. It shows either
+ * a full panel or a small popup per key. If the
  * user held no key beforehand and at least one is now added, it logs a first-acquire event. When
  * ShowDialog is set, readiness and completion wait on the panel it last opened.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public bool ShowDialog = false;
     public bool ShowItem = true;
+    /// <summary>
+    /// Limits the action to learning keys whose "chpkey" detail exactly matches one of these
+    /// entries. When null or empty, the keys of all chapters are considered. A listed chapter's
+    /// key is still given only if the user lacks it and its quest has status H.
+    /// </summary>
+    public string[] ChapterKeys;
     /// <summary>
     /// Holds the last full panel opened. IsReady, ReadyToEnqueue and IsFinished report false while
     /// it holds a reference.
@@ -54,6 +61,12 @@
             // Only keys with no user item, or a count of zero or less, are candidates for giving.
             if (item == null || item.Count <= 0) {
                 string raChapterKey = defn.details.GetString("chpkey");
+                // An unset or empty list places no limit on the chapter.
+                bool limitChapters = ChapterKeys != null && ChapterKeys.Length > 0;
+                if (limitChapters && System.Array.IndexOf(ChapterKeys, raChapterKey) < 0) {
+                    continue;
+                }
+
                 Quest learningKeyQuest = QuestManager.Instance.FindQuestByRAChapter(raChapterKey);
                 if (learningKeyQuest != null) {
                     if (learningKeyQuest.UserStatus.Equals(Quest.QuestStatus.H)) {
